The snow does not keep up with the camera. Flakes stay where they were in the world, so when the view moves the snow is left behind, and the newly revealed part stays bare until old flakes expire. The field also looks flat, because every flake shifts by the same amount as the camera moves. In addition, the first batch hardly moves, unlike all later snow. Snow should fill the view wherever the camera goes, show some depth as it pans, and look settled from the first frame. Flake count and the look of later flakes should stay as they are.

The snow is a pool of 500 particles with positions in world space. Draw takes the camera's SafeBounds into _cameraArea, and that area matters in only two situations: when the pool is first created, and when a particle whose life has run out is placed again at random. Between those moments nothing relates a particle to the view.

That is the cause of the bare patches. A respawned particle lives between 2 and 9 seconds, and for all that time it stays near the spot where it was placed, apart from its own drift. If the camera moves away, the particle spends the rest of its life off screen. The newly revealed strip gets snow only from particles that happen to expire and land there, so a steady pan always has thinner snow on its leading side. A camera cut is worse: the new view starts with practically nothing.

The first batch has a separate problem with the same visible result, a field that does not look like settled snowfall. CreateParticles gives both speeds a value within half a unit per second of zero, while Respawn uses -10 to 10 sideways and -2 to 14 vertically. Over four seconds an initial flake moves at most about 2 units on either axis, where a respawned one can fall 56. Initial sizes also reach 3 rather than 1.9, and every flake starts at full life, so the whole field begins at the same palette shade. A cutscene activates this system by type, so those opening seconds are probably exactly what the player is watching.

For coverage, I want to treat the camera area as a surface that wraps. A flake that falls outside on one side comes back in from the opposite side at the matching offset. If the snow is spread evenly before the camera moves, it is still spread evenly afterwards, whatever the distance, because each flake keeps its offset modulo the width and height. It also handles flakes that simply drift out of the bottom while the camera stands still.

The obvious alternative is to respawn any flake that leaves the area, since Respawn already exists. I don't like it here. Respawn picks a random point over the whole area, so a pan would make flakes pop up in the middle of the view, and each would come back with a new size and speed. Shortening the lives would refill the view faster, but it would make the snow flicker even with a still camera. Wrapping moves a flake only from one edge to the other and leaves its size, speed and age alone.

The wrapping belongs in Draw, not in the per-particle Update. Draw is where the current bounds become known, and Update works with whatever Draw recorded last. If the wrap ran in Update, a cut would show one frame of the new view with the flakes still arranged around the old one. Draw already creates the pool, so it is not free of state today, and a second pass over 500 small objects is cheap.

Depth comes from letting some flakes follow part of the camera's movement. I take it from Size instead of rolling another random number: a flake of size 1 is the farthest and follows half of the shift, one of size 1.9 is the nearest and follows none, and sizes between are interpolated. Small flakes then slide across the screen more slowly during a pan, which is how distant things behave. Half is a matter of taste, so it gets a named constant, and the two size limits become constants because the formula needs them as well as the random range.

To take a concrete case, suppose the area runs from 100 to 420 horizontally and the camera moves 40 to the right, so it now runs from 140 to 460. A flake at 110 stays at 110 today and is simply lost to the left of the view. With wrapping, a flake of size 1.9 has an offset of -30 from the new left side, which becomes 290 after adding the width of 320, so it is drawn at 430. A flake of size 1 first follows the camera by 20 to 130, has an offset of -10, and ends at 450. Both land in the strip that would otherwise be empty.

A flake that stays in view shows the depth effect. At 200 it sits 100 units from the left side before the move. Today it sits at 60 afterwards, whatever its size. Under the new behaviour the size 1.9 flake still sits at 60, while the size 1 flake moves to 220 in the world and sits at 80. No flake changes its own speed because of this; the shift applies only when the camera moves.

The remainder operator in C# keeps the sign of the dividend, so a flake to the left of or above the area gives a negative offset, and the length has to be added back. A flake far away, as after a cut, needs no loop, because the remainder takes out any number of whole widths at once. If the area ever has zero width or height, the remainder would be NaN, and a NaN position would stick until the flake respawns. In that case the value is returned unwrapped, and the flake just waits for a usable area.

The shift is the difference between the new bounds and the previously recorded ones. On the very first Draw there is no meaningful previous area, so the fresh pool is left alone and the follow step runs only from the second Draw onward. If the system is switched off and on again while it keeps its pool, the shift may be large, but the wrap absorbs it. One limit remains: if the area grows, flakes do not spread into the added part at once, and only drift and respawning fill it. I accept that, since this is about movement of the view and not about its size.

For the initial batch, the constructor can place the particle through Respawn, which gives it the same sizes, speeds and lifetimes as all later snow. Its remaining life is then set to a random share of the maximum. Without that step, no flake would expire in the first two seconds and every one would start at the brightest point of its palette range. A share of zero is harmless, because MaxLife is at least 2 and the ratio used for the colour is simply 0.

Several comments become wrong along the way. The one on the colour says that the life ratio starts at 1, which no longer holds for the first batch. The ones in Respawn and above CreateParticles describe the difference between first and later flakes, which goes away. The opening description should mention the wrap and the following. The particle class is nested and private, so changing its constructor touches nothing beyond this system, and activation by type works as before.

A test should pin down the wrap first: a value inside the range is unchanged, one just left of the start returns near the far end, one several widths away lands inside, and a zero length returns the value untouched. Then the follow share should be half at size 1 and zero at size 1.9. For the pool, it is enough to check that after a large camera jump and one Draw every flake lies within the new bounds, and that fresh flakes have sizes within 1 to 1.9 and lives no longer than their maximum. Exact positions are random and should not be asserted. How strong the depth effect looks still needs a check by eye in a scene with a moving camera.

@@ -1,8 +1,11 @@
 /*
  * Draws a field of snow particles as small rectangles over the camera's area. The particles are
  * created on the first Draw, so Update does nothing until then. After that, Update moves each
- * particle, and Draw records the current camera bounds used for respawning. A particle whose life
- * runs out reappears at a random point of that area with new size, speed and life.
+ * particle, and Draw records the current camera bounds, used for respawning, and keeps every
+ * particle inside them: one that leaves on one side comes back in from the opposite side. Small
+ * particles also follow part of the camera's movement, which makes them look farther away. A
+ * particle whose life runs out reappears at a random point of that area with new size, speed and
+ * life.
  */
 using System;
 using Bang;
@@ -24,27 +27,40 @@
     private static readonly Random _random = new();
 
     private const int MaxParticles = 500;
+    private const float MinSize = 1f;
+    private const float MaxSize = 1.9f;
+
+    // Share of the camera's movement that the smallest, farthest particles follow. The largest
+    // ones follow none of it and stay put in the world.
+    private const float MaxCameraFollow = 0.5f;
+
     private Particle[]? _particles;
     private Rectangle _cameraArea;
 
     class Particle
     {
         private float _speedX, _speedY;
+        private float _cameraFollow;
         public float X { get; private set; }
         public float Y { get; private set; }
         public float Size;
         public float MaxLife;
         public float Life;
 
-        public Particle(float x, float y, float size, float speedX, float speedY, float maxLife)
+        public Particle(Rectangle bounds)
         {
-            X = x;
-            Y = y;
-            Size = size;
-            _speedX = speedX;
-            _speedY = speedY;
-            MaxLife = maxLife;
-            Life = maxLife;
+            Respawn(bounds);
+            // Start partway through life, so that the first batch has mixed shades and ages.
+            Life = MaxLife * _random.NextFloat();
+        }
+
+        /// <summary>
+        /// Moves the particle along with its share of the camera's shift and wraps it into bounds.
+        /// </summary>
+        public void FollowCamera(Rectangle bounds, float shiftX, float shiftY)
+        {
+            X = Wrap(X + shiftX * _cameraFollow, bounds.X, bounds.Width);
+            Y = Wrap(Y + shiftY * _cameraFollow, bounds.Y, bounds.Height);
         }
 
         public void Update(Rectangle bounds, float deltaTime)
@@ -62,8 +78,8 @@
         {
             int maxShade = 6;
             int minShade = 4;
-            // Life/MaxLife starts at 1 and falls toward 0, so the palette index moves from 4 at
-            // spawn toward 6 as the particle ages.
+            // Life/MaxLife is 1 at respawn and falls toward 0, so the palette index moves from 4
+            // toward 6 as the particle ages. The first batch starts somewhere along the way.
             float currentTimePercent = (float)Life / MaxLife;
             return (Palette.Colors[Calculator.LerpInt(maxShade, minShade, currentTimePercent)]);
         }
@@ -72,22 +88,43 @@
         {
             X = bounds.X + _random.NextFloat() * bounds.Width;
             Y = bounds.Y + _random.NextFloat() * bounds.Height;
-            Size = _random.NextFloat(1f, 1.9f);
+            Size = _random.NextFloat(MinSize, MaxSize);
+            _cameraFollow = MaxCameraFollow * (MaxSize - Size) / (MaxSize - MinSize);
             _speedX = _random.NextFloat(-10, 10);
-            // Respawned particles move much faster than the first batch, whose speeds lie within
-            // ±0.5, and they live 2–9 seconds instead of 1–5.
             _speedY = _random.NextFloat(-2, 14);
             MaxLife = _random.NextFloat(2f, 9f);
             Life = MaxLife;
+        }
+
+        private static float Wrap(float value, float start, float length)
+        {
+            // An empty area has nothing to wrap into, and the remainder below would be NaN.
+            if (length <= 0)
+            {
+                return value;
+            }
+            // The remainder is negative for a value before the start.
+            float offset = (value - start) % length;
+            return start + (offset < 0 ? offset + length : offset);
         }
     }
 
     public void Draw(RenderContext render, Context context)
     {
+        Rectangle previousArea = _cameraArea;
         _cameraArea = render.Camera.SafeBounds;
         if (_particles is null)
         {
             _particles = CreateParticles(_cameraArea);
+        }
+        else
+        {
+            float shiftX = _cameraArea.X - previousArea.X;
+            float shiftY = _cameraArea.Y - previousArea.Y;
+            foreach (var particle in _particles)
+            {
+                particle.FollowCamera(_cameraArea, shiftX, shiftY);
+            }
         }
         foreach (var particle in _particles)
         {
@@ -98,7 +135,7 @@
     }
 
     /// <summary>
-    /// Initial sizes range from 1 to 3, wider than the 1 to 1.9 used on respawn.
+    /// The first batch matches respawned particles, except that each starts partway through its life.
     /// </summary>
     private static Particle[] CreateParticles(Rectangle bounds)
     {
@@ -106,13 +143,7 @@
 
         for (int i = 0; i < MaxParticles; i++)
         {
-            particles[i] = new Particle(
-                bounds.X + _random.NextFloat() * bounds.Width,
-                bounds.Y + _random.NextFloat() * bounds.Height,
-                _random.NextFloat() * 2 + 1,
-                _random.NextFloat() * 1 - 0.5f,
-                _random.NextFloat() * 1 - 0.5f,
-                _random.NextFloat(1, 5));
+            particles[i] = new Particle(bounds);
         }
 
         return particles;
